Alarms carry an acknowledgement time, but nothing ever sets it, so an operator who has taken note of an active alarm cannot say so. Make it possible to acknowledge an alarm that is ON, and to withdraw that, by writing true or false to the REST property "acknowledged". Reading "acknowledged" and "acknowledgement_time" should tell the state and the moment, the latter empty when there is none. The alarm XML should carry acknowledgement_time for acknowledged alarms only. Acknowledging twice keeps the first time; an inactive alarm or a non-boolean value is refused with NotFound.

The alarm already has a public field AcknowledgementTime, initialised to DateTime0, and its comment openly says that nothing of this version acknowledges an alarm, so it stays DateTime0. The data is there, but there is no operation that fills it. That is the whole gap: a state that can be represented and never reached.

The rest of the program is already prepared for it. The mailer compares AcknowledgementTime with ElementAlarm.DateTime0, and the equipment code puts the field back to DateTime0 on an alarm. So the meaning of the marker is fixed, and I must keep it: DateTime0 means not acknowledged, anything else means acknowledged at that time. I keep both the field and the constant public and unchanged, and only add a way to set the value.

The natural home for the operation is the alarm itself, next to the field. I add an IsAcknowledged property that does the comparison with DateTime0, an Acknowledge method, and a ClearAcknowledgement method. I could have let the REST code assign the field directly, but then the rules about when an acknowledgement is valid would sit inside a switch, and a page that later wants a button would have to repeat them.

The first rule is that only an alarm that is ON can be acknowledged. An acknowledgement says that somebody has seen the present activation; on an alarm that is off there is nothing to see, and a time stored then could linger into the next activation if the reset did not run in between. So Acknowledge returns false when IsOn is false and leaves the field alone. Withdrawing has no such condition, because returning to DateTime0 is harmless in any state.

The second rule is that the first acknowledgement counts. If two operators acknowledge the same alarm, or a client repeats its request, the useful fact is when it was first noticed. Acknowledge therefore stamps the time only while IsAcknowledged is false, and still returns true on the repeat, since the alarm is in the state the caller asked for. Anyone who really wants a fresh time can withdraw and acknowledge again.

The clock needs some thought. The equipment code stamps StopTime from TimeMgr.CachedNow, and StartTime probably comes from the same source, but whether that is local or UTC is not something I want to assume here. An acknowledgement in another zone than the start would look hours early or late, and the "s" pattern used in the XML carries no zone that would reveal it. I look at StartTime.Kind instead: if it is Utc I take DateTime.UtcNow, otherwise DateTime.Now. If CachedNow is a UTC value whose kind got lost on the way, this guess would be wrong, so that remains to be checked once against the real clock.

On the REST side, the reading switch ends with the keys "active", "value" and the empty key, which give IsOn, and then a default that returns NotFound. Two keys join them. "acknowledged" formats IsAcknowledged exactly as IsOn is formatted, so it reads "True" or "False". "acknowledgement_time" gives the time in the "s" pattern, or an empty string when there is none. I prefer the empty string to showing DateTime0 itself, which would print as 0001-01-01T00:00:00 and look like a real, if absurd, date.

On the writing side, the last key handled is "clear_delay", which hands its text to a setter and returns the setter's code. "acknowledged" follows the same shape with a small private setter. It parses with bool.TryParse, which ignores case and surrounding blanks and turns null into a refusal rather than an exception. What reading returns can thus be written back as it is. "acknowledgement_time" gets no writing branch: the moment is recorded by the alarm, not claimed by the client.

The refusals deserve a word. A value that is no boolean, and a true for an alarm that is off, both return NotFound. A more telling code would be nicer, but Ok and NotFound are the ones I can rely on here, and for an inactive alarm NotFound even reads sensibly: there is no activation to acknowledge. The setter's comment says so, so that nobody takes it for a mistyped key. In both cases the stored time does not move.

Take an alarm that is ON with a local StartTime of 2024-03-05T14:02:10. Today a read of "acknowledged" falls into the default branch and returns NotFound, and a write of "true" matches no key, so AcknowledgementTime stays DateTime0. With the change, writing "true" at 14:10:00 returns Ok; "acknowledged" then reads "True" and "acknowledgement_time" reads 2024-03-05T14:10:00. A second "true" at 14:25:00 returns Ok as well, and the time still reads 14:10:00. Writing "false" brings back "False" and an empty time.

Take the same alarm when it is OFF. Writing "true" goes through the setter, Acknowledge sees IsOn false, and the answer is NotFound with the field still at DateTime0. Writing "yes" gives NotFound whether the alarm is on or off, because it does not parse. Writing "false" gives Ok and changes nothing, which suits a client that simply wants to be sure of the state.

In the XML I add one attribute, acknowledgement_time, between the start and stop times and set_delay, and write it only for an acknowledged alarm. An always-present "acknowledged" attribute would be more uniform, but it would alter every alarm element that existing readers parse, while the presence of the time already says the same. For every alarm that nobody acknowledges the element comes out as it does today. The comment above the times claims that an active alarm gets only start_time, which stops being true, so I reword it to say that it gets no stop_time.

InitAlarm also needs a touch. It sets IsOn to false, so an alarm initialised again while acknowledged would otherwise be off and still count as acknowledged. Resetting AcknowledgementTime there keeps the two together, and for a newly constructed alarm it changes nothing, as the field starts at DateTime0 anyway. For ordinary activations I rely on the reset in the equipment code. If that runs only when the alarm is set again, an alarm that has cleared keeps its acknowledgement time next to its start and stop times until then, which is reasonable information to show. The one effect outside is intended: the mailer's test on DateTime0 can now be false, so an acknowledged alarm is probably left out of whatever that test guards.

A test should pin down the rules rather than the clock. With IsOn true, writing "true" gives Ok and a time other than DateTime0, and a repeat leaves that exact value. With IsOn false it gives NotFound and DateTime0. With a StartTime of kind Utc, the recorded time has kind Utc too. A value like "yes" or null is refused without touching an existing acknowledgement, "false" clears it, and the XML has acknowledgement_time in the acknowledged case and lacks it otherwise.

@@ -49,11 +49,54 @@
         /// </summary>
         public DateTime StopTime;
         /// <summary>
-        /// The time at which the alarm was acknowledged; DateTime0 while it is not (nothing of this
-        /// version acknowledges an alarm, so it stays DateTime0).
+        /// The time at which the alarm was acknowledged; DateTime0 while it is not. Acknowledge sets
+        /// it, ClearAcknowledgement puts it back to DateTime0.
         /// </summary>
         public DateTime AcknowledgementTime = DateTime0;
         public static readonly DateTime DateTime0 = new DateTime(0);
+
+        /// <summary>
+        /// Is the alarm acknowledged: somebody has taken note of its activation.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return AcknowledgementTime != DateTime0; }
+        }
+
+        /// <summary>
+        /// Acknowledges the alarm. Only an alarm that is ON can be acknowledged: for any other, nothing
+        /// changes and false is returned. A repeated acknowledgement keeps the time of the first one.
+        /// </summary>
+        public bool Acknowledge()
+        {
+            if (!IsOn)
+                return false;
+
+            if (!IsAcknowledged)
+            {
+                // Same kind of clock as StartTime (UTC or local), so that both times can be compared.
+                AcknowledgementTime = StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement, whether the alarm is ON or not.
+        /// </summary>
+        public void ClearAcknowledgement()
+        {
+            AcknowledgementTime = DateTime0;
+        }
+
+        /// <summary>
+        /// The acknowledgement time in the "s" sortable pattern; empty while the alarm is not
+        /// acknowledged.
+        /// </summary>
+        private string AcknowledgementTimeText()
+        {
+            return IsAcknowledged ? AcknowledgementTime.ToString("s") : "";
+        }
+
         /// <summary>
         /// Is the alarm ON
         /// </summary>
@@ -184,6 +227,8 @@
             SeverityLevel = aSeverityLevel;
             Id = anId;
             IsOn = false;
+            // An acknowledgement belongs to an activation, and there is none any more.
+            AcknowledgementTime = DateTime0;
             RelayNumber = relayNumber;
             MyActivationRules = tempMyActivationRules;
             Help = ahelp;
@@ -676,6 +721,12 @@
                 case "":
                     value = IsOn.ToString(CompasStaticVars.TheCultureInfo);
                     break;
+                case "acknowledged":
+                    value = IsAcknowledged.ToString(CompasStaticVars.TheCultureInfo);
+                    break;
+                case "acknowledgement_time":
+                    value = AcknowledgementTimeText();
+                    break;
                 default:
                     return SomeEnum.SetValueCode.NotFound;
             }
@@ -720,8 +771,31 @@
                 case "clear_delay":
                     result = this.SetClearDelay(value);
                     break;
+                case "acknowledged":
+                    result = this.SetAcknowledged(value);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// "true" acknowledges the alarm and "false" withdraws the acknowledgement, in any case of
+        /// letters. A value that is no boolean, or "true" for an alarm that is not ON, returns NotFound
+        /// and changes nothing.
+        /// </summary>
+        private SomeEnum.SetValueCode SetAcknowledged(string value)
+        {
+            bool acknowledged;
+            if (!bool.TryParse(value, out acknowledged))
+                return SomeEnum.SetValueCode.NotFound;
+
+            if (!acknowledged)
+            {
+                ClearAcknowledgement();
+                return SomeEnum.SetValueCode.Ok;
+            }
+
+            return Acknowledge() ? SomeEnum.SetValueCode.Ok : SomeEnum.SetValueCode.NotFound;
         }
 
 
@@ -779,7 +853,7 @@
             xmlwriter.WriteString(this.SeverityLevel.ToString(CompasStaticVars.TheCultureInfo));
             xmlwriter.WriteEndAttribute();
 
-            // An active alarm gets only start_time. An inactive one gets start_time and stop_time
+            // An active alarm gets start_time, no stop_time. An inactive one gets start_time and stop_time
             // only if it has ever started, as judged by the DateTime(0) marker. Times use the "s"
             // sortable pattern, which carries no time zone.
             if (this.IsOn)
@@ -800,6 +874,14 @@
                     xmlwriter.WriteString(this.StopTime.ToString("s"));
                     xmlwriter.WriteEndAttribute();
                 }
+            }
+
+            // Only an acknowledged alarm gets this attribute; its absence means not acknowledged.
+            if (this.IsAcknowledged)
+            {
+                xmlwriter.WriteStartAttribute("acknowledgement_time");
+                xmlwriter.WriteString(AcknowledgementTimeText());
+                xmlwriter.WriteEndAttribute();
             }
 
             xmlwriter.WriteStartAttribute("set_delay");
